IdenticalTextsFilter can only look for duplicates of a single reference text. Anyone who wants the texts identical to any of several selected texts has to run one query per text and merge the results. The filter should also be constructible from a collection of reference texts and select every text whose fingerprint equals that of at least one of them, both in memory and as a query condition. An empty collection should be refused with an ArgumentException. Filters built from one text must behave as they do today, including the exact condition string.

The filter holds one IBaseText in referredBaseText, which its only constructor sets. MatchesFilter compares a candidate's Dactylogram with the Dactylogram of that text, and GetFilterAsString turns the same fingerprint into comparisons on Hashcode0 to Hashcode3. The limit to one reference therefore comes from the field itself, and every member that reads the field inherits it.

A caller cannot easily work around this from outside. Filters are passed as an array of IMemberSelectorFilter; TextStaticCollectionModel, for example, puts this filter next to an ExcludeFilter and a NotFilter around an IdFilter. Such an array most probably means that all filters must hold, so two IdenticalTextsFilter instances would ask for texts identical to both references. What is needed is an alternative between references, and the natural place for it is this class, because only this class knows how a fingerprint maps to the four columns.

I considered a general filter that combines other filters with OR. It would have to join condition strings whose structure it does not know, and it would repeat the four IS NOT NULL clauses for every reference. Keeping a list of references here is smaller, and it keeps the in-memory test and the query text side by side, where they can be checked against each other.

The field becomes a List of IBaseText. The existing constructor stores its argument as the only element, so the current caller compiles and behaves as before. A second constructor takes an IEnumerable of IBaseText and copies it, because a filter whose meaning changed when the caller later cleared its own list would be hard to trace. Only the collection is copied: the fingerprints are still read from the texts on each call, as they are now.

An empty collection needs a decision. In memory the answer would simply be that nothing matches, but the query string would need a condition that is always false, and I do not know which constant expressions the query language accepts. Leaving the comparisons out would be worse, since the IS NOT NULL clauses alone would select every text that has hash values. I therefore refuse an empty collection in the constructor with an ArgumentException, so the mistake surfaces where it is made. A null collection already fails there, because the List constructor throws ArgumentNullException.

MatchesFilter keeps its two checks on the candidate and then walks through the references until one is equal. With references whose fingerprints are A and B, a candidate with fingerprint B is rejected today by a filter built on A, and it is accepted by a filter built on both. A reference without a fingerprint is still passed to Equals as null and just fails to match, and the loop goes on to the next reference. The outer condition also keeps a candidate without a fingerprint from matching anything.

For the query, the part that renders the four comparisons moves into a private helper that takes one reference, while the IS NOT NULL clauses are written once in front. With a single reference whose words are 1, 2, 3 and 4, the present code gives the four IS NOT NULL clauses followed by Hashcode0=1 AND Hashcode1=2 AND Hashcode2=3 AND Hashcode3=4. The new code gives the same string character by character, because one condition is appended without any parentheses.

With a second reference whose words are 4294967295, 0, 0 and 7, the text after the IS NOT NULL clauses becomes ((Hashcode0=1 AND Hashcode1=2 AND Hashcode2=3 AND Hashcode3=4) OR (Hashcode0=-1 AND Hashcode1=0 AND Hashcode2=0 AND Hashcode3=7)). The -1 comes from the same cast to int as before. The outer parentheses matter: without them the OR would split the whole condition, and anything joined to it with AND would apply to only one of the alternatives. With them, the string remains a chain of AND terms, as it is today. Whether the query language accepts nested parentheses still has to be checked, although a language with IS NOT NULL and AND most likely does.

One existing difference stays. A reference without a fingerprint matches nothing in memory, yet its columns are compared against 0 in the query. In a larger set such a reference adds an alternative with four zeros. I could drop those references from the new form, but then the same text would be rendered differently depending on how many others accompany it. Using one rule for every reference is easier to reason about, and changing that rule would be a separate decision.

Clone has to hand over the whole list, otherwise a copy would silently search for fewer texts than the filter it came from. Passing the list to the new constructor does this and also gives the clone a list of its own. The list is never empty at that point, so the new check cannot fail during cloning. The comment at the top of the class speaks of one reference text, so it has to be reworded as well.

Tests should first pin the exact string for one reference, built through either constructor, since that is the compatibility promise. They should then cover the two-reference string above, a candidate that matches only the second reference, a candidate that matches neither, and a pair in which the first reference has no fingerprint. Two further cases are worth having: a clone of a two-reference filter should produce the same condition, and clearing the source collection after construction should change nothing. The empty collection should raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Selects HMI text objects whose fingerprint equals that of one reference text, in two forms.
- * MatchesFilter tests a single object in memory, and GetFilterAsString renders the same test as a
- * query condition over four hash columns. Clones share the reference text fixed at construction,
- * but Clone leaves MemberSelector unset, since that property is only stored and handed back.
+ * Selects HMI text objects whose fingerprint equals that of at least one reference text, in two
+ * forms. MatchesFilter tests a single object in memory, and GetFilterAsString renders the same test
+ * as a query condition over four hash columns. Clones share the reference texts fixed at
+ * construction, but Clone leaves MemberSelector unset, since that property is only stored and
+ * handed back.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Utils.Helpers;
 
@@ -16,10 +18,10 @@
 
         IHmiObjectMemberSelector memberSelector;
         /// <summary>
-        /// The text whose Dactylogram every candidate is compared against. It is read on each call,
-        /// so a later change to its fingerprint changes what matches.
+        /// The texts whose Dactylogram every candidate is compared against; there is at least one.
+        /// The fingerprints are read on each call, so a later change to one changes what matches.
         /// </summary>
-        IBaseText referredBaseText;
+        List<IBaseText> referredBaseTexts;
 
         #endregion
 
@@ -27,7 +29,21 @@
 
         public IdenticalTextsFilter(IBaseText referredBaseText)
         {
-            this.referredBaseText = referredBaseText;
+            this.referredBaseTexts = new List<IBaseText>();
+            this.referredBaseTexts.Add(referredBaseText);
+        }
+
+        /// <summary>
+        /// Selects the texts that are identical to at least one of the given texts. The collection
+        /// is copied, so later changes to it do not affect this filter.
+        /// </summary>
+        public IdenticalTextsFilter(IEnumerable<IBaseText> referredBaseTexts)
+        {
+            this.referredBaseTexts = new List<IBaseText>(referredBaseTexts);
+            if (this.referredBaseTexts.Count == 0)
+            {
+                throw new ArgumentException("At least one referred text is required.", "referredBaseTexts");
+            }
         }
 
         #endregion
@@ -38,7 +54,7 @@
 
         public object Clone()
         {
-            return new IdenticalTextsFilter(this.referredBaseText);
+            return new IdenticalTextsFilter(this.referredBaseTexts);
         }
 
         #endregion
@@ -61,16 +77,45 @@
             IBaseText baseText = hmiObject.BaseHmiObject as IBaseText;
             bool retVal = false;
 
-            // A null fingerprint on the candidate does not match. A null fingerprint on the referred
-            // text just fails to match.
-            if (baseText != null && baseText.Dactylogram != null && baseText.Dactylogram.Equals(this.referredBaseText.Dactylogram))
+            // A null fingerprint on the candidate does not match. A null fingerprint on a referred
+            // text just fails to match, and the next referred text is tried.
+            if (baseText != null && baseText.Dactylogram != null)
             {
-                retVal = true;
+                foreach (IBaseText referredBaseText in this.referredBaseTexts)
+                {
+                    if (baseText.Dactylogram.Equals(referredBaseText.Dactylogram))
+                    {
+                        retVal = true;
+                        break;
+                    }
+                }
             }
             return retVal;
         }
 
         public string GetFilterAsString()
+        {
+            List<string> conditions = new List<string>();
+            foreach (IBaseText referredBaseText in this.referredBaseTexts)
+            {
+                conditions.Add(GetHashcodeCondition(referredBaseText));
+            }
+
+            // Several alternatives are enclosed in parentheses, so that the filter as a whole
+            // remains a chain of AND terms.
+            string alternatives = conditions.Count == 1
+                ? conditions[0]
+                : "((" + string.Join(") OR (", conditions.ToArray()) + "))";
+
+            // The IS NOT NULL clauses keep rows without hash values out.
+            return "Hashcode0 IS NOT NULL AND Hashcode1 IS NOT NULL AND " +
+                "Hashcode2 IS NOT NULL AND Hashcode3 IS NOT NULL AND " + alternatives;
+        }
+
+        /// <summary>
+        /// Renders the comparison of the four hash columns with the fingerprint of one text.
+        /// </summary>
+        private static string GetHashcodeCondition(IBaseText referredBaseText)
         {
             // Stays null when the reference has no fingerprint, and every column is then compared
             // against 0.
@@ -82,11 +127,8 @@
             }
 
             // Each of the first four uint words is cast to int, so in the default unchecked
-            // context 4294967295 prints as -1. Positions beyond the array's length print as 0, and
-            // the IS NOT NULL clauses keep rows without hash values out.
-            return string.Format("Hashcode0 IS NOT NULL AND Hashcode1 IS NOT NULL AND " +
-                "Hashcode2 IS NOT NULL AND Hashcode3 IS NOT NULL AND " +
-                "Hashcode0={0} AND Hashcode1={1} AND Hashcode2={2} AND Hashcode3={3}",
+            // context 4294967295 prints as -1. Positions beyond the array's length print as 0.
+            return string.Format("Hashcode0={0} AND Hashcode1={1} AND Hashcode2={2} AND Hashcode3={3}",
                 hashcode != null && hashcode.Length > 0 ? (int)hashcode[0] : 0,
                 hashcode != null && hashcode.Length > 1 ? (int)hashcode[1] : 0,
                 hashcode != null && hashcode.Length > 2 ? (int)hashcode[2] : 0,
